Failures around launch URLs and deep links are hard to diagnose. A query string with a repeated parameter fails with a generic duplicate-key message that does not say which parameter. The push-key extraction then returns null without logging anything, unlike the UTM extraction. When a deep link names a page that does not exist or is not a page, the log line does not say which link failed. Worse, the window's current content may already have been replaced by an empty frame. Failures should name the offending key or page, and a bad deep link should leave the window as it was.

UrlParams splits the query on '&' and each part at its first '='. It adds every pair to a dictionary with Add. A key that appears twice, for example "?velvonix_id=7&velvonix_id=8", makes Add throw the framework's ArgumentException. That message only says an item with the same key was already added. It never says which query parameter was repeated, and that detail is exactly what someone reading the log needs. The fix is to check for the key before adding it and throw an ArgumentException whose message names the key.

I keep the exception type as ArgumentException so the string overloads behave as before. Their catch blocks still turn the failure into null. The deep-link path in EvvaDorApi calls UrlParams directly, and it still gets the same exception type, now with a clearer message. Parsing of valid queries does not change: "a=b=c" still yields key "a" and value "b=c". The inline comment above the split needs a small fix, because it describes what Add does and should now describe the explicit throw.

The two string overloads handle errors differently. ExtractUTMKeys(string) logs through EvvaDorApi.Log("UTM exception", e) before returning null. ExtractPushKeys(string) swallows the exception and returns null with no trace. In practice the only thing that can throw there is UrlParams, because the dictionary overload copies keys from a dictionary that already has unique keys and catches its own errors. So a launch URL with a repeated key loses its push keys silently. Logging in that catch, in the same shape as the UTM overload, closes the gap.

The doc comment on ExtractUTMKeys(string) begins "Unlike ExtractPushKeys, failures are logged". That sentence becomes false and has to be reworded. The summary of ExtractPushKeys(string) should also mention that an unparsable query is logged and returns null. Nothing is logged in the dictionary overload of ExtractPushKeys, since logging there would only report errors that cannot happen.

NavigateToDeepLink is the bigger problem. Today it first reads Window.Current. If the window content is not a Frame, it creates a new Frame with CacheSize 1 and installs it as the window content. Only after that does it build the type name from the Application's namespace and launchUri and look the type up in that assembly. If the lookup fails, launchType is null and rootFrame.Navigate(null, param) throws. The catch then logs " EvvaDor error navigating to page " with no hint of which page. By then the window content has already been swapped for an empty frame. A mistyped deep link opened while some non-Frame content, such as an extended splash page, is showing therefore leaves the user with a blank window.

I move the type resolution and validation ahead of any window access. If Assembly.GetType returns null, the method throws a TypeLoadException that names the fully qualified type and the searched assembly. If the type exists but is not assignable to Page, it throws an ArgumentException naming the type. A type that is not a page would also fail inside Frame.Navigate, but with a far less useful message. Throwing inside the existing try is deliberate. The method already logs and swallows every failure, and callers rely on it not throwing. Routing the new failures through the same catch keeps that contract, with one log call site. I considered returning early with a bare log line. But EvvaDorApi.Log is only ever called here with a message and an exception, so the throw-and-catch route uses it exactly as the file already does.

Frame.Navigate returns false when navigation does not go through. The current code ignores that result, so such a failure leaves no trace at all. I check the result and throw an InvalidOperationException naming the page, which then reaches the same catch. The catch message now includes launchUri, quoted, so every failure, including ones I have not foreseen, says which link was requested. The comment there and the method's summary need a sentence saying that an unresolvable name leaves the window untouched.

Take the example of NavigateToDeepLink("Pages.Missing", params) while the window shows a non-Frame page. Today the content is replaced by a new empty Frame, and the log reads " EvvaDor error navigating to page " followed by whatever Navigate threw for a null type. After the change the window keeps its content. The log line reads " EvvaDor error navigating to page 'Pages.Missing' ". It carries a TypeLoadException saying that "<app namespace>.Pages.Missing" was not found. A valid name such as "Pages.Detail" resolves as before, and the navigation itself is unchanged.

Now take ExtractPushKeys("?velvonix_id=7&velvonix_id=8"). Today it returns null silently. After the change it still returns null. It also logs "Push keys exception" with an ArgumentException saying that 'velvonix_id' appears more than once. ExtractUTMKeys on the same string still returns null and logs "UTM exception", now with the named key in the exception.

Tests should cover four things. UrlParams with a repeated key should throw an ArgumentException whose message contains the key. The string overloads should still return null for such input. NavigateToDeepLink with an unknown name, or with the name of a non-Page type, should leave Window.Current.Content as the same object it was before. A valid page name should still navigate with param as the parameter.

@@ -28,10 +28,14 @@
                 {
                     if (part.Contains("="))
                     {
-                        // Split at the first '=' only, so "a=b=c" yields key "a" and value "b=c";
-                        // a repeated key makes Add throw, which the string overloads catch and
-                        // turn into null.
+                        // Split at the first '=' only, so "a=b=c" yields key "a" and value "b=c".
+                        // A repeated key throws an ArgumentException naming that key, which the
+                        // string overloads catch and turn into null.
                         var items = part.Split(new[] { '=' }, 2);
+                        if (queryParam.ContainsKey(items[0]))
+                        {
+                            throw new ArgumentException("Query parameter '" + items[0] + "' appears more than once in the url", nameof(url));
+                        }
                         queryParam.Add(items[0], items[1]);
                     }
                 }
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Parses with UrlParams, then filters with the dictionary overload, so a query lacking
-        /// velvonix_id yields an empty map rather than null.
+        /// velvonix_id yields an empty map rather than null. A query that cannot be parsed is
+        /// logged through EvvaDorApi.Log and gives null.
         /// </summary>
         internal static Dictionary<string, string> ExtractPushKeys(string queryString)
         {
@@ -84,8 +89,9 @@
                 Dictionary<string, string> query = UrlParams(queryString);
                 return ExtractPushKeys(query);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                EvvaDorApi.Log("Push keys exception", e);
                 return null;
             }
         }
@@ -143,8 +149,8 @@
         }
 
         /// <summary>
-        /// Unlike ExtractPushKeys, failures are logged through EvvaDorApi.Log before null is
-        /// returned. For example "?utm_medium=mail" gives {um: mail}.
+        /// As in the string overload of ExtractPushKeys, failures are logged through EvvaDorApi.Log
+        /// before null is returned. For example "?utm_medium=mail" gives {um: mail}.
         /// </summary>
         internal static Dictionary<string, string> ExtractUTMKeys(string queryString)
         {
@@ -163,6 +169,7 @@
         /// <summary>
         /// launchUri is a type name relative to the namespace of the running Application subclass.
         /// param reaches the page as its navigation parameter, and an empty launchUri does nothing.
+        /// A name that does not resolve to a Page type is logged and leaves the window untouched.
         /// </summary>
         internal static void NavigateToDeepLink(string launchUri, Dictionary<string, string> param)
         {
@@ -170,6 +177,21 @@
             {
                 if (!String.IsNullOrEmpty(launchUri))
                 {
+                    var appType = Application.Current.GetType();
+                    var typeName = appType.Namespace + "." + launchUri;
+                    // Only the assembly that holds the Application type is searched; for example
+                    // "Pages.Detail" resolves to "<app namespace>.Pages.Detail". The type is
+                    // resolved and checked before the window is touched, so a bad deep link does
+                    // not leave an empty Frame in place of the current content.
+                    var launchType = appType.GetTypeInfo().Assembly.GetType(typeName);
+                    if (launchType == null)
+                    {
+                        throw new TypeLoadException("Deep link page '" + typeName + "' was not found in " + appType.GetTypeInfo().Assembly.FullName);
+                    }
+                    if (!typeof(Page).GetTypeInfo().IsAssignableFrom(launchType.GetTypeInfo()))
+                    {
+                        throw new ArgumentException("Deep link type '" + typeName + "' is not a Page", nameof(launchUri));
+                    }
                     Window window = Window.Current;
                     Frame rootFrame = window.Content as Frame;
                     // A window whose content is not a Frame gets a new Frame caching one page,
@@ -181,18 +203,17 @@
                         rootFrame.CacheSize = 1;
                         window.Content = rootFrame;
                     }
-                    var nameSpace = Application.Current.GetType().Namespace;
-                    // Only the assembly that holds the Application type is searched; for example
-                    // "Pages.Detail" resolves to "<app namespace>.Pages.Detail".
-                    var launchType = Application.Current.GetType().GetTypeInfo().Assembly.GetType(nameSpace + "." + launchUri);
-                    rootFrame.Navigate(launchType, param);
+                    if (!rootFrame.Navigate(launchType, param))
+                    {
+                        throw new InvalidOperationException("Navigation to deep link page '" + typeName + "' did not complete");
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed, so callers get no signal that navigation
-                // failed.
-                EvvaDorApi.Log(" EvvaDor error navigating to page ", e);
+                // Errors are logged with the requested deep link and swallowed, so callers get no
+                // signal that navigation failed.
+                EvvaDorApi.Log(" EvvaDor error navigating to page '" + launchUri + "' ", e);
             }
         }
     }
